The laser only cleans up after itself when its sequence runs to the end. If a clear deactivates it part way through, the emitter slides keep running while it is inactive. On the next enable they can fight the new slide-in and leave an emitter in the wrong place. Charge sprites left on from an interrupted charge also show during the next slide-in. The exit can run twice, from the completion callback and from the end of the firing window. The enemy manager can then be told twice that the laser is over. `LastMi` also does not clear `laserOn` the way the normal exit does. Every run should start clean, and the manager should be told exactly once per run, however the run ends.

The object runs one attack per enable. `OnEnable` turns the collider off, hides the beam and starts `PlayAnim`. `PlayAnim` snaps the emitters to ±7, starts two 0.5 s `HOTween.To` slides inward, waits, plays the charge animators for 1 s, shows the beam for 1.5 s and then starts `AnimEnd`. `AnimEnd` hides the beam, waits 0.5 s, starts two 1 s slides outward, sets `laserOn` to false, calls `LaserStart` on the manager, waits 1 s and deactivates the object. The design relies on deactivation stopping the coroutines. That holds for the coroutines, but the tweens are owned by HOTween, not by this object, so deactivation leaves them running.

The first weakness is the case where a clear deactivates the laser during `AnimEnd`'s outward slide and it is enabled again soon after. Say it is cut off 0.4 s into the slide, with the left emitter at about -6.98. On the new enable, `PlayAnim` snaps it to -7 and starts a 0.5 s tween to -4.98. The old tween toward -9.98 still has 0.6 s left. The inward tween finishes first, then the outward one writes its end value. The emitter ends at -9.98, five units off, while the charge plays. HOTween's overwrite manager is probably not enabled in this project, so nothing arbitrates between the two tweens.

The second weakness concerns the charge sprites. `leftAnim` and `rightAnim` are only switched off by `PlayAnim` after the 1 s charge wait. A clear inside that window leaves them active. They are children of the emitters, and `OnEnable` only hides the beam, so on the next run they show a frozen frame while the emitters slide in. They stay that way until the charge starts for real.

The third weakness is the exit path. `AnimComplet` has the shape of a tk2d completion callback and starts `AnimEnd`. The end of `PlayAnim` starts it too. If both fire, two `AnimEnd` coroutines run, and `LaserStart` is called twice. The "run" clip set up for the beam loops, so today this probably only matters if someone wires the callback to a non-looping clip. Even so, nothing stops it. `LastMi` has the same problem. It calls `LaserStart`, and if it arrives during `AnimEnd`'s final second the manager hears it twice. Unlike `AnimEnd`, it also leaves `laserOn` alone, although its own comment says it does what the end of `AnimEnd` does.

I considered calling `StopAllCoroutines` or re-snapping positions more aggressively in `OnEnable`. That fixes neither problem, because the stray tweens are not coroutines and the snap is immediately undone by the leftover tween. The clean fix is to keep hold of the `Tweener` that each `HOTween.To` returns. Two private fields store the current left and right slide. A `KillTweens` helper kills and clears them. `PlayAnim` and `AnimEnd` call it before starting new slides, so two of this object's slides never run at once. A new `OnDisable` also calls it, so a deactivation, from a clear or from `AnimEnd` itself, never leaves a slide running on an inactive object. `Kill` on a tween that has already completed and been auto-killed is probably a no-op in HOTween, so the helper needs no extra state check.

`OnDisable` also turns the collider off. That is a component property and safe to change during deactivation. I deliberately do not toggle the beam or charge objects there, because calling `SetActive` on children while their parent is being deactivated can make Unity complain. Hiding the charge sprites goes in `OnEnable` instead, next to the existing beam hiding, so every run starts with them off. `PlayAnim` still turns them on when the charge begins.

For the exit, I add an `ending` flag, reset in `OnEnable`, and a small `BeginEnd` method that starts `AnimEnd` only the first time. Both the end of `PlayAnim` and `AnimComplet` go through it. Telling the manager is gathered into `NotifyManager`. It sets `laserOn` to false and calls `LaserStart`, guarded by a `managerNotified` flag that is also reset on enable. `AnimEnd` and `LastMi` both use it. As a result, `LastMi` now also clears `laserOn`. That is the one change the manager will notice. A clear no longer leaves the manager believing a laser is still on, which the old comment already implied. I update that comment to say the call is skipped if `AnimEnd` has already told the manager.

`AnimEnd` now also turns the collider off before hiding the beam. On the `PlayAnim` path the collider is already off, so nothing changes there. If the callback ends the run early, though, the beam would be hidden while `PlayAnim` still holds the collider on for the rest of its 1.5 s. The player could then be hit by an invisible beam. When `PlayAnim` later reaches its end, it turns the collider off again and calls `BeginEnd`, which returns at once.

There is one side effect to check. `AnimEnd` waits 1 s after starting 1 s slides and then deactivates the object, so `OnDisable` may kill the outward slides a frame short of leftPos-5 and rightPos+5. The object is inactive by then, and the next `PlayAnim` snaps both emitters to ±7 before anything is drawn, so nothing visible changes.

A normal uninterrupted run behaves as before. The slides, the 2.2 s default delay, the 1.5 s window and the 0.5 s and 1 s exit timings are untouched. The manager is told once, at the same moment, with the same two effects. The public fields the level setup assigns stay as they are.

A test should pin down several cases. First, disable the object 0.4 s into `AnimEnd`'s outward slide, enable it again, and check the left emitter rests at -4.98 once the charge starts, not -9.98. Second, disable during the charge window and check both charge objects are inactive straight after the next enable. Third, invoke `AnimComplet` during the firing window and check `LaserStart` runs once. Fourth, send `LastMi` during `AnimEnd`'s last second and check the manager is still told only once. Fifth, send `LastMi` during the charge and check `laserOn` ends up false.

@@ -18,16 +18,48 @@
 		public GameObject hitEffect;
 		public float laserStartDelayTime = 2.2f;
 		public tk2dSpriteAnimator leftAnim, rightAnim;
+		// The emitter slides currently running, kept so a new slide or a deactivation can stop them.
+		private Tweener leftTween, rightTween;
+		// Set once the exit sequence has started, so it runs only once per enable.
+		private bool ending;
+		// Set once the enemy manager has been told the laser is over, so it is told only once.
+		private bool managerNotified;
 
 		void OnEnable ()
 		{
+				ending = false;
+				managerNotified = false;
 				// The collider stays off until the beam appears, so the charge-up cannot touch the
 				// player.
 				if (gameObject.collider.enabled) {
 						gameObject.collider.enabled = false;
 				}
 				animator.gameObject.SetActive (false);
+				// A run cut short during the charge leaves these on; they would otherwise show
+				// during the slide-in.
+				leftAnim.gameObject.SetActive (false);
+				rightAnim.gameObject.SetActive (false);
 				StartCoroutine (PlayAnim ());
+		}
+
+		void OnDisable ()
+		{
+				// Deactivation stops the coroutines but not the tweens, so a run cut short (for
+				// example by a clear) must not leave a slide running into the next enable.
+				KillTweens ();
+				gameObject.collider.enabled = false;
+		}
+
+		void KillTweens ()
+		{
+				if (leftTween != null) {
+						leftTween.Kill ();
+						leftTween = null;
+				}
+				if (rightTween != null) {
+						rightTween.Kill ();
+						rightTween = null;
+				}
 		}
 
 		IEnumerator PlayAnim ()
@@ -39,8 +71,9 @@
 				rightTrans.localPosition = new Vector3 (7f, rightTrans.localPosition.y, rightTrans.localPosition.z);
 				// The two-argument Vector3 sets z to 0, so the tween also brings each emitter to
 				// local z 0.
-				HOTween.To (leftTrans, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (leftPos, leftTrans.localPosition.y)).Ease (EaseType.Linear));
-				HOTween.To (rightTrans, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (rightPos, rightTrans.localPosition.y)).Ease (EaseType.Linear));
+				KillTweens ();
+				leftTween = HOTween.To (leftTrans, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (leftPos, leftTrans.localPosition.y)).Ease (EaseType.Linear));
+				rightTween = HOTween.To (rightTrans, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (rightPos, rightTrans.localPosition.y)).Ease (EaseType.Linear));
 				// With the default 2.2 s, this waits 1.2 s, and the 1 s charge animation below
 				// makes the beam appear 2.2 s after enable.
 				yield return new WaitForSeconds (laserStartDelayTime - 1f);
@@ -58,40 +91,61 @@
 				yield return new WaitForSeconds (1.5f);
 				animator.Stop ();
 				gameObject.collider.enabled = false;
-				StartCoroutine (AnimEnd ());
+				BeginEnd ();
 		}
 
 		/// <summary>
 		/// This has the signature of a tk2dSpriteAnimator completion callback and runs the same
-		/// exit sequence as the end of PlayAnim.
+		/// exit sequence as the end of PlayAnim; whichever comes first starts it, the other is ignored.
 		/// </summary>
 		void AnimComplet (tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
 		{
+				BeginEnd ();
+		}
+
+		void BeginEnd ()
+		{
+				if (ending) {
+						return;
+				}
+				ending = true;
 				StartCoroutine (AnimEnd ());
 		}
 
 		IEnumerator AnimEnd ()
 		{
+				// The hidden beam must not keep hitting if the exit starts before the firing window ends.
+				gameObject.collider.enabled = false;
 				animator.gameObject.SetActive (false);
 				yield return new WaitForSeconds (0.5f);
 				// Snaps both emitters to their inner positions before the 1 s slide that takes
 				// each 5 units further out.
 				leftTrans.localPosition = new Vector3 (leftPos, leftTrans.localPosition.y, leftTrans.localPosition.z);
 				rightTrans.localPosition = new Vector3 (rightPos, rightTrans.localPosition.y, rightTrans.localPosition.z);
-				HOTween.To (leftTrans, 1f, new TweenParms ().Prop ("localPosition", new Vector3 (leftPos - 5f, leftTrans.localPosition.y)).Ease (EaseType.Linear));
-				HOTween.To (rightTrans, 1f, new TweenParms ().Prop ("localPosition", new Vector3 (rightPos + 5f, rightTrans.localPosition.y)).Ease (EaseType.Linear));
-				InEnemyManager.enemymanager.laserOn = false;
-				InEnemyManager.enemymanager.LaserStart ();
+				KillTweens ();
+				leftTween = HOTween.To (leftTrans, 1f, new TweenParms ().Prop ("localPosition", new Vector3 (leftPos - 5f, leftTrans.localPosition.y)).Ease (EaseType.Linear));
+				rightTween = HOTween.To (rightTrans, 1f, new TweenParms ().Prop ("localPosition", new Vector3 (rightPos + 5f, rightTrans.localPosition.y)).Ease (EaseType.Linear));
+				NotifyManager ();
 				yield return new WaitForSeconds (1f);
 				gameObject.SetActive (false);
 		}
 
 		/// <summary>
 		/// Sent before a clear deactivates the laser: the manager is told the laser is over, as at
-		/// the end of AnimEnd.
+		/// the end of AnimEnd, unless AnimEnd has already told it.
 		/// </summary>
 		void LastMi ()
 		{
+				NotifyManager ();
+		}
+
+		void NotifyManager ()
+		{
+				if (managerNotified) {
+						return;
+				}
+				managerNotified = true;
+				InEnemyManager.enemymanager.laserOn = false;
 				InEnemyManager.enemymanager.LaserStart ();
 		}
 
